Cancelling a gateway query command does not reliably stop its answer. Cancel can come from one thread while a chunk of the answer is being handled on another. A chunk whose handling has already started is still handed to the callback, even if the cancellation arrives while that chunk is being converted. The cancelled command also keeps its callback, and whatever that belongs to, alive for as long as anyone holds the command.

A cancellation should take effect up to the moment the callback is invoked, from any thread, and should release the callback. Cancel must not block, and uncancelled queries must behave as before.

The class promises that each chunk of the answer goes to the callback until the command is cancelled. Today that promise rests on a plain bool, _cancelled, which Cancel sets and processResponse tests once before it does anything else. After the test comes a single statement that reads _callback, builds an S2CQueryResponse from the gateway response and invokes the delegate. The decision to deliver is therefore taken before the conversion, and nothing looks at the flag again.

That order is the main cause. If Cancel runs on another thread while the S2CQueryResponse is being built, the flag becomes true, but the delegate has already been chosen and the chunk is delivered anyway. The flag is also an ordinary field with no lock or volatile access around it, so nothing in this class guarantees that the dispatching thread sees the write promptly. Responses probably arrive on a thread owned by the gateway client, while the asynchronous query base class keeps a dictionary of active commands and calls Cancel on them, so the two sides meeting on different threads is a realistic case.

There is a second, quieter gap in the same place. _callback is readonly, so a cancelled command goes on referring to the delegate and its target. If the gateway layer keeps the command registered until the answer is complete, which I would still have to check, the subscriber stays reachable all that time although it has said it wants nothing more.

Both problems go away if the callback field itself carries the cancelled state. I make _callback volatile and let Cancel swap it for a shared delegate that does nothing, _ignoreChunk, which replaces the bool. processResponse first compares the field with that delegate to skip a conversion nobody needs, then converts, and only then reads the field again to invoke whatever it holds. One reference means there is no pair of fields that could be seen in a half-updated state, and the subscriber is let go in the same write that cancels.

Take a command that receives chunk A, then chunk B, with Cancel arriving while B is being converted. Under the present lines _cancelled is false when B is tested, so the callback runs for A and for B. Under the new lines the first comparison for B still finds the real callback, the conversion finishes, and the second read finds _ignoreChunk, so the callback has run for A only. If instead Cancel comes before A arrives, both versions deliver nothing and convert nothing, because the early test stops each chunk.

The obvious alternative is a lock held around the callback and taken by Cancel, which would also let Cancel wait for a callback in progress. I don't want that here. A caller that cancels while holding its own lock, with a callback that needs the same lock, would deadlock, and a slow callback would stall whoever cancels. Simply marking the bool volatile would address visibility, but it would leave the early decision and the retained subscriber as they are. Using null as the cancelled value would work too, but a command created with a null callback would then look cancelled and drop its answer silently, where today it fails on the first chunk; the do-nothing delegate keeps that failure.

What remains is a limit I prefer to state in the comment on Cancel: a callback that is already being invoked runs to its end, and Cancel does not wait for it. Calling Cancel from inside the callback is fine, since the running invocation completes and the next chunk meets the do-nothing delegate. Calling it twice just writes the same reference again.

DispatchResponse keeps its body. It returns what Match returns for the request, whether or not the command is cancelled, and I want that to stay so, since the caller probably uses the result to decide whether the response found its command. I note that in a comment, because it is easy to assume that a cancelled command should refuse its responses.

Tests should pin down that an uncancelled command passes every chunk on with its Account, that cancelling before the first chunk or from within the callback stops all later ones, and that DispatchResponse returns the same value before and after cancellation. A weak reference to the callback's target can show that a cancelled command releases it. The cancellation during conversion is harder to provoke deterministically; it needs a response whose conversion a test can pause, and if the protocol types offer no such hook, that case rests on review.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// A gateway query about one account, executed as a gateway command: each chunk of the answer goes to the callback
-    /// until the command is cancelled.
+    /// until the command is cancelled. The cancellation may come from any thread: a chunk that is still being converted
+    /// at that moment is dropped, and the command no longer refers to the callback.
     /// </summary>
     internal sealed class GatewayQueryCommand : IGatewayCommand
     {
         private readonly GatewayQuery _request;
-        private readonly Action<IAccount, S2CQueryResponse> _callback;
-        private bool _cancelled;
+
+        /// <summary>
+        /// Takes the place of the callback once the command is cancelled.
+        /// </summary>
+        private static readonly Action<IAccount, S2CQueryResponse> _ignoreChunk = (account, chunk) => { };
+
+        // Written by the cancelling thread and read by the dispatching one.
+        private volatile Action<IAccount, S2CQueryResponse> _callback;
 
         private GatewayQueryCommand(IAccount account, Action<IAccount, S2CQueryResponse> callback, GatewayQuery request)
         {
@@ -48,9 +55,13 @@
             return new GatewayQueryCommand(account, callback, new GatewayQuery(list));
         }
 
+        /// <summary>
+        /// Stops the delivery of the answer and releases the callback. Does not wait: a callback that is already
+        /// being invoked on another thread runs to its end.
+        /// </summary>
         public void Cancel()
         {
-            _cancelled = true;
+            _callback = _ignoreChunk;
         }
 
         public IGatewayRequest GetRequestMessage()
@@ -58,6 +69,10 @@
             return _request;
         }
 
+        /// <summary>
+        /// Matches the response against the request. The result does not depend on the cancellation: a cancelled command
+        /// still recognises its responses, it only keeps them from the callback.
+        /// </summary>
         public bool DispatchResponse(IGatewayResponse response)
         {
             return response.Match(_request, processResponse);
@@ -65,10 +80,16 @@
 
         private void processResponse(GatewayQueryResponse response)
         {
-            if (!_cancelled)
+            if (_callback == _ignoreChunk)
             {
-                _callback(Account, new S2CQueryResponse(response));
+                // Already cancelled: spare the conversion.
+                return;
             }
+
+            var chunk = new S2CQueryResponse(response);
+
+            // The field is read again only now, so that a cancellation during the conversion still counts.
+            _callback(Account, chunk);
         }
     }
 }
